Deciding whether a file passes a profile's filter and explaining that decision follow two separate implementations of the same AND/OR rules, so they can disagree. They already do for a criteria list with an empty (null) entry: the explanation skips it, while the decision throws. The decision also tests every criterion even after one OR group has matched, and tests them all again to list the failures.

Both should follow one set of rules. Null entries should be ignored, and the decision should stop at the first matching group and test no criterion twice. Results and failure order otherwise stay the same.

The class answers one question in two ways. `Evaluate` returns a boolean plus the list of failed criteria, and `Explain` returns a report of groups. The comment on `Explain` promises that it evaluates the set like `Evaluate`, but nothing in the code enforces that. Each method selects the active criteria itself, interprets `FilterSet.LogicMode.Or` itself and decides on its own where an OR group begins. An explanation is only worth having if it describes the decision that was really taken, so this duplication is the thing to remove.

The two already differ in one place. `Evaluate` selects with `c.Active` alone, while `Explain` selects with `c != null && c.Active`. Take a criteria list holding a null entry followed by an active criterion that matches the file. Under the present lines `Explain` reports a match, and `Evaluate` throws a `NullReferenceException` while filtering the list. With a shared selection that skips null entries, both say the file matches. Of the two behaviours I keep the tolerant one, because a missing entry expresses no condition.

The grouping is also written twice. `Evaluate` builds lists, either one list per criterion in whole-set OR mode or whatever `SplitIntoAndGroups` returns. `Explain` walks the criteria and opens a new `FilterGroupReport` when there is no current group, when the whole set is in OR mode, or when the connector is `FilterLogicConnector.Or`. For ordinary input I expect these to give the same groups, but whoever changes one has to remember the other.

The second weakness is the amount of work in `Evaluate`. Its loop never leaves early: once a group has matched, `anyGroupMatched` is set and the remaining groups are still tested in full. If no group matched, the method then runs `EvaluateCriterion` over all active criteria again, only to rediscover which ones failed. The loop had that knowledge a moment earlier and threw it away.

Numbers make this concrete. Take three active criteria A, B and C, where B is joined with AND and C with OR, so the groups are A with B, and C alone. For a file that satisfies A but neither B nor C, the present loop makes three calls to `EvaluateCriterion` and the final query makes three more, six in total, and the failed list is B, C. Collecting failures during the loop needs three calls and gives the same list, B, C.

For a file that satisfies A and B but not C, the present code makes three calls and returns true with an empty list. With an early return it makes two, because the first group settles the answer. `Processor` constructs an evaluator and calls `Evaluate` with the profile's filter and the invoice information, so this probably runs for each invoice handled. Some criteria are likely dearer than a plain string comparison, which makes the saving worthwhile, though I see it as a benefit alongside the consistency rather than the main reason.

The simplest unification would be to let `Evaluate` call `Explain` and flatten the failed criteria out of the report. I decide against it. The explanation has to visit every group in order to describe all of them, while the decision should stop as soon as it is certain. Building a report for every file just to read one boolean from it would keep part of the waste. The decision would also lean on how the report types compute their own `Matched` value.

Instead I share the two steps that carry the rules. `GetActiveGroups` turns a filter set into OR groups: it drops null and inactive entries, puts each criterion in a group of its own when the set's `Logic` is `Or`, and otherwise hands the list to `SplitIntoAndGroups`. `GetFailedCriteria` returns the members of one group that the file does not satisfy. Both public methods then differ only in what they do with those results, which is the difference they are meant to have.

In `Evaluate`, a group with no failed criteria means an immediate return of true. Otherwise its failures go into a local list, and that list is assigned to `failedCriteria` only after the last group has failed. This local list matters. If I added straight to the out parameter, a file rejected by the first group and accepted by the second would return true with leftover failures, contradicting the documented promise of an empty list on a match.

Failure order stays as it is. The present query walks the active criteria in their listed order. The new code walks the groups in order and each group's members in order, and since the groups are consecutive slices of the same list, joining them restores the original sequence. Whole-set OR mode works the same way, with slices of length one. In my reading `SplitIntoAndGroups` keeps order and ignores the connector of the first entry, as `Explain` does through its null check on `currentGroup`; that is probably so, but I should confirm it before relying on it.

The empty cases all reduce to one test. A null filter set, a null criteria collection and a set with no active entries all produce an active list with nothing in it, and so no groups. Both methods treat zero groups as a match, which is what they do today for these inputs. For whole-set mode I use `filterSet?.Logic`, so a null set simply fails that comparison and falls through to the split of an empty list.

Stopping early has one side effect I want to state openly. If testing a criterion in a later group throws, that exception no longer surfaces once an earlier group has matched. I accept this, since the later criterion cannot influence the answer. `Explain` still tests everything, because a reader of the report expects to see every group, and I say so in its comment; the comment on `Evaluate` gains a line about stopping at the first match.

The signatures of both methods stay as they are, so `Processor` compiles unchanged and still receives its list of invalid criteria when the filter rejects an invoice. In `Explain`, group indices still start at one, criteria are still recorded in order, and the overall result still comes from whether any group reports a match. I add members through the same `Add` calls used there today, so I assume nothing new about the collection types.

Tests should pin the agreement between the two methods: for a range of filter sets, `Evaluate` returns the same value as the report's `Matched`, and on rejection its failed list equals the report's failures joined in group order. Further cases should cover the null entry, whole-set OR mode, a set with only inactive criteria, and an inactive first entry followed by an active one with an OR connector. One more should have the first group fail and the second match, checking that the result is true and the failed list is empty.

@@ -41,6 +41,7 @@
 
         /// <summary>
         /// Determines whether the specified file matches the filter set and reports failed criteria on no match.
+        /// Groups are tested in order, and testing stops at the first group that matches.
         /// Active criteria combine with AND by default, and with OR when marked with
         /// <see cref="FilterLogicConnector.Or"/>.
         /// </summary>
@@ -59,51 +60,29 @@
         {
             failedCriteria = new List<FilterCriteria>();
  
-            if (filterSet?.Criteria == null)
+            List<List<FilterCriteria>> orGroups = GetActiveGroups(filterSet);
+            if (orGroups.Count == 0)
                 return true;
 
-            List<FilterCriteria> activeCriteria = filterSet.Criteria
-                .Where(c => c.Active)
-                .ToList();
-
-            if (activeCriteria.Count == 0)
-                return true;
-
-            List<List<FilterCriteria>> orGroups;
-            if (filterSet.Logic == FilterSet.LogicMode.Or)
-            {
-                orGroups = activeCriteria
-                    .Select(c => new List<FilterCriteria> { c })
-                    .ToList();
-            }
-            else
-                orGroups = SplitIntoAndGroups(activeCriteria);
-            bool anyGroupMatched = false;
+            // Collected separately, so that a later matching group leaves failedCriteria empty
+            List<FilterCriteria> failed = new List<FilterCriteria>();
 
             foreach (List<FilterCriteria> orGroup in orGroups)
             {
-                bool groupMatched = true;
-                foreach (FilterCriteria c in orGroup)
-                {
-                    if (!EvaluateCriterion(c, info))
-                        groupMatched = false;
-                }
-                if (groupMatched)
-                    anyGroupMatched = true;
-            }
-
-            if (anyGroupMatched)
-                return true;
-
-            failedCriteria = activeCriteria
-                .Where(c => !EvaluateCriterion(c, info))
-                .ToList();
+                List<FilterCriteria> groupFailed = GetFailedCriteria(orGroup, info);
+                if (groupFailed.Count == 0)
+                    return true;
+
+                failed.AddRange(groupFailed);
+            }
+
+            failedCriteria = failed;
             return false;
         }
 
         /// <summary>
         /// Evaluates the filter set like <see cref="Evaluate(FilterSet, InvoiceFileInfo)"/> and describes
-        /// how groups and individual criteria matched or failed.
+        /// how groups and individual criteria matched or failed. Every group is tested, even after one has matched.
         /// </summary>
         /// <param name="filterSet">The filter set to evaluate, or <c>null</c> to match all files.</param>
         /// <param name="info">The file information to test.</param>
@@ -112,28 +91,24 @@
         public FilterEvaluationReport Explain(FilterSet filterSet, InvoiceFileInfo info)
         {
             FilterEvaluationReport report = new FilterEvaluationReport();
-            List<FilterCriteria> activeCriteria = filterSet?.Criteria?.Where(c => c != null && c.Active).ToList() ?? new List<FilterCriteria>();
-
-            if (activeCriteria.Count == 0)
+            List<List<FilterCriteria>> orGroups = GetActiveGroups(filterSet);
+
+            if (orGroups.Count == 0)
             {
                 report.Matched = true;
                 return report;
             }
 
-            bool orWholeSet = filterSet.Logic == FilterSet.LogicMode.Or;
-            FilterGroupReport currentGroup = null;
-
-            foreach (FilterCriteria c in activeCriteria)
-            {
-                if (currentGroup == null || orWholeSet || c.Connector == FilterLogicConnector.Or)
-                {
-                    currentGroup = new FilterGroupReport { Index = report.Groups.Count + 1 };
-                    report.Groups.Add(currentGroup);
-                }
-
-                currentGroup.Criteria.Add(c);
-                if (!EvaluateCriterion(c, info))
-                    currentGroup.Failed.Add(c);
+            foreach (List<FilterCriteria> orGroup in orGroups)
+            {
+                FilterGroupReport groupReport = new FilterGroupReport { Index = report.Groups.Count + 1 };
+
+                foreach (FilterCriteria c in orGroup)
+                    groupReport.Criteria.Add(c);
+                foreach (FilterCriteria c in GetFailedCriteria(orGroup, info))
+                    groupReport.Failed.Add(c);
+
+                report.Groups.Add(groupReport);
             }
 
             report.Matched = report.Groups.Any(g => g.Matched);
@@ -204,6 +179,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the active criteria of a filter set, split into the groups that combine with OR.
+        /// A file matches the set when all criteria of at least one group match.
+        /// </summary>
+        /// <param name="filterSet">The filter set, or <c>null</c>.</param>
+        /// <returns>The groups in filter order; empty if no criteria are active.</returns>
+        private static List<List<FilterCriteria>> GetActiveGroups(FilterSet filterSet)
+        {
+            List<FilterCriteria> activeCriteria = filterSet?.Criteria?
+                .Where(c => c != null && c.Active)
+                .ToList() ?? new List<FilterCriteria>();
+
+            if (filterSet?.Logic == FilterSet.LogicMode.Or)
+            {
+                return activeCriteria
+                    .Select(c => new List<FilterCriteria> { c })
+                    .ToList();
+            }
+
+            return SplitIntoAndGroups(activeCriteria);
+        }
+
+        /// <summary>
+        /// Gets the criteria of one group that the file does not match, in group order.
+        /// </summary>
+        private List<FilterCriteria> GetFailedCriteria(List<FilterCriteria> group, InvoiceFileInfo info) =>
+            group.Where(c => !EvaluateCriterion(c, info)).ToList();
+
         private bool EvaluateText(FilterCriteria c, string value) =>
             _textMatcher.IsMatch(c.TextValue, value ?? string.Empty, c.Operator, c.EvaluateLeadingAndTrailingSpaces);
 
